The typed style and trigger for PopupListBox read AllowItemHighlighting and ScrollUnit2 as though they always belonged to EditorListBox. If the popup list has its own defaults for these properties, reading an unset value through its style or trigger can give the wrong answer. Reads should be made against the control type the style or trigger is meant for, including styles derived further. EditorListBox reads, all assignments and the existing property names should stay as they are.

Each value getter here hands GetValue two things: the dependency property and a control type. That type is written as typeof(EditorListBox) in all four places, in the style and in the trigger alike. PopupListBoxStyle overrides GetTargetType to return PopupListBox, yet the getters it inherits never consult that override. The style therefore says it is for one control and reads its values on behalf of another. The popup trigger has an empty body, so it has the same mismatch and nothing with which to correct it.

The type argument is most likely there so that GetValue can find the property's default for that control when nothing has been set. WPF lets a subclass override property metadata, so the default for PopupListBox need not equal the one for EditorListBox. Whether PopupListBox overrides either of these two today still has to be checked, but the typed classes should not depend on it not doing so.

Suppose the popup type gave AllowItemHighlighting a default of true while EditorListBox kept false. Reading the unset property on a PopupListBoxStyle now passes typeof(EditorListBox), which on my reading of GetValue yields false. Once the getter passes GetTargetType(), the argument becomes typeof(PopupListBox) and the answer is true. On a plain EditorListBoxStyle the argument is typeof(EditorListBox) both before and after, so nothing moves there.

For the style the answer already exists, because GetTargetType is exactly the question the getter needs to ask. Redeclaring both properties on PopupListBoxStyle would also work, but it would hide the inherited members, duplicate their attributes, and have to be repeated for every further subtype. The trigger has no such override in this code, so I give it a small protected virtual method, GetValueOwnerType, that returns EditorListBox and is overridden in the popup trigger. I keep its name apart from GetTargetType so that it cannot be taken for, or collide with, something the base trigger may probably have for its own purposes.

The setters stay untouched: they pass only the property and the value, with no type involved, so a value assigned in XAML is stored just as it is now. The _Source pair on the style takes no control type either and needs nothing. One effect reaches beyond the popup classes: any other style that derives from EditorListBoxStyle and overrides GetTargetType will also have its reads follow its own type. That is the intended meaning of the override. A derived trigger that overrides nothing keeps reading against EditorListBox. The comments describing the popup classes as a bare change of target, or as adding nothing, have to be brought up to date as well.

A test should register a property default that differs between the two control types, or use one that already does, and read it unset through both popup classes and both editor classes. It should also set AllowItemHighlighting to false and ScrollUnit2 to Pixel on each and read them back, so that explicit values are shown to win over any default.

@@ -3,8 +3,9 @@
  * EditorListBoxStyle targets EditorListBox and surfaces AllowItemHighlighting and ScrollUnit2 both
  * as values and as _Source markup extensions, all read and written through the dependency
  * properties declared on EditorListBox. Its trigger offers just the value forms. PopupListBoxStyle
- * inherits those members and only swaps the target type to PopupListBox, and
- * PopupListBoxTriggerExtension adds nothing to the EditorListBox trigger.
+ * inherits those members and swaps the target type to PopupListBox, and PopupListBoxTriggerExtension
+ * does the same for the trigger. The value getters read against that type rather than always against
+ * EditorListBox, so a default that PopupListBox overrides is the one reported.
  */
 using System;
 using System.Windows;
@@ -20,32 +21,45 @@
 			return typeof(EditorListBox);
 		}
 		[DXTypedStyleDescription(typeof(EditorListBox), "AllowItemHighlighting")]
-		public bool AllowItemHighlighting { get { return GetValue<bool>(EditorListBox.AllowItemHighlightingProperty, typeof(EditorListBox)); } set { SetValue(EditorListBox.AllowItemHighlightingProperty, value); } }
+		public bool AllowItemHighlighting { get { return GetValue<bool>(EditorListBox.AllowItemHighlightingProperty, GetTargetType()); } set { SetValue(EditorListBox.AllowItemHighlightingProperty, value); } }
 		[DXTypedStyleDescription(typeof(EditorListBox), "AllowItemHighlighting")]
 		public MarkupExtension AllowItemHighlighting_Source { get { return GetSource_(EditorListBox.AllowItemHighlightingProperty); } set { SetSource(EditorListBox.AllowItemHighlightingProperty, value); } }
 		/// <summary>
 		/// Typed with the WPF ScrollUnit enum, so it takes Item or Pixel.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(EditorListBox), "ScrollUnit2")]
-		public ScrollUnit ScrollUnit2 { get { return GetValue<ScrollUnit>(EditorListBox.ScrollUnit2Property, typeof(EditorListBox)); } set { SetValue(EditorListBox.ScrollUnit2Property, value); } }
+		public ScrollUnit ScrollUnit2 { get { return GetValue<ScrollUnit>(EditorListBox.ScrollUnit2Property, GetTargetType()); } set { SetValue(EditorListBox.ScrollUnit2Property, value); } }
 		[DXTypedStyleDescription(typeof(EditorListBox), "ScrollUnit2")]
 		public MarkupExtension ScrollUnit2_Source { get { return GetSource_(EditorListBox.ScrollUnit2Property); } set { SetSource(EditorListBox.ScrollUnit2Property, value); } }
 	}
 	public class EditorListBoxTriggerExtension : ListBoxTriggerExtension {
+		/// <summary>
+		/// The control type the value getters below read against. A trigger for an EditorListBox
+		/// subtype overrides it to return that subtype.
+		/// </summary>
+		protected virtual Type GetValueOwnerType() {
+			return typeof(EditorListBox);
+		}
 		[DXTypedStyleDescription(typeof(EditorListBox), "AllowItemHighlighting")]
-		public bool AllowItemHighlighting { get { return GetValue<bool>(EditorListBox.AllowItemHighlightingProperty, typeof(EditorListBox)); } set { SetValue(EditorListBox.AllowItemHighlightingProperty, value); } }
+		public bool AllowItemHighlighting { get { return GetValue<bool>(EditorListBox.AllowItemHighlightingProperty, GetValueOwnerType()); } set { SetValue(EditorListBox.AllowItemHighlightingProperty, value); } }
 		[DXTypedStyleDescription(typeof(EditorListBox), "ScrollUnit2")]
-		public ScrollUnit ScrollUnit2 { get { return GetValue<ScrollUnit>(EditorListBox.ScrollUnit2Property, typeof(EditorListBox)); } set { SetValue(EditorListBox.ScrollUnit2Property, value); } }
+		public ScrollUnit ScrollUnit2 { get { return GetValue<ScrollUnit>(EditorListBox.ScrollUnit2Property, GetValueOwnerType()); } set { SetValue(EditorListBox.ScrollUnit2Property, value); } }
 	}
 	/// <summary>
 	/// Inheriting from EditorListBoxStyle keeps the EditorListBox properties available, while the
-	/// override below changes only the target type.
+	/// override below changes the target type and, with it, the type their values are read against.
 	/// </summary>
 	public class PopupListBoxStyle : EditorListBoxStyle {
 		protected override Type GetTargetType() {
 			return typeof(PopupListBox);
 		}
 	}
+	/// <summary>
+	/// Offers the same properties as the EditorListBox trigger, read against PopupListBox.
+	/// </summary>
 	public class PopupListBoxTriggerExtension : EditorListBoxTriggerExtension {
+		protected override Type GetValueOwnerType() {
+			return typeof(PopupListBox);
+		}
 	}
 }
